The encoder modal's view model exposes its four masking rectangles as separate numbered properties, plus a separate count of visible maskings. Any code that wants "mask number n", or "the masks that are currently shown", has to repeat a switch over the four names and clamp the count itself. That is easy to get wrong and easy to let drift. Callers should be able to read or replace a masking rectangle by its index and to list the visible ones. Indexes outside 0 to 3 should fail clearly. The interface's existing members and its implementers should stay exactly as they are.

The interface declares four properties, MaskingRectangle0 through MaskingRectangle3, each of type MaskingRectangle. Beside them sits an int VisibleMaskings that the doc comment describes as a count kept separately from those rectangles. The comment on MaskingRectangle0 says there are exactly four masking properties, numbered 0 to 3, and that they are not a list. Nothing on the interface connects an index to a property. Nothing connects the count to the set of rectangles it governs either.

That gap matters for anyone who deals in indexes rather than names. The interface has a SelectMasking command, AddVideoMasking and RemoveVideoMasking commands, and a SetMaskingRectanglePosition command. All of these probably work in terms of "which mask" as a number. The view's code-behind casts its DataContext to IEncoderModalViewModel while handling mouse capture on a rectangle. That code probably needs to get from a rectangle on screen to the matching property. Today every such spot must carry its own four-way switch, and every place that draws or saves the visible masks must decide on its own how to treat a VisibleMaskings value that is negative or larger than four.

The obvious alternative is to add an indexer or a collection property to the interface itself. I rule that out. EncoderModalViewModel implements IEncoderModalViewModel, and any new abstract member would break that class until it is extended too. The view manager and the code-behind only consume the interface, and they should not have to change. Default interface members would avoid the break, but they need a newer runtime than a WPF project like this one can be assumed to target. Replacing the four properties with a list is out too, because the XAML bindings and the implementation almost certainly depend on those names.

So I put a static class of extension methods next to the interface, in the same namespace, ValvoTec.Core.ViewModel. Any file that already imports that namespace to use the interface picks up the methods with no new using. The methods only read and write the existing public properties, so every implementer gets the behaviour for free, and no implementation needs to change.

The class carries a public constant for the number of masking properties, set to 4. That gives code one shared bound instead of a literal 4 scattered about. The constant has to match the interface by hand, which is why the doc comments on the interface point at it. Whoever ever adds a MaskingRectangle4 must update both places.

Reading by index is a switch that maps 0 to MaskingRectangle0, and so on through 3 to MaskingRectangle3. Any other value throws ArgumentOutOfRangeException, carrying the parameter name, the offending value, and a message saying the index must be between 0 and 3. I prefer throwing over returning null. A null MaskingRectangle could be a legitimate property value, and a caller could not tell "no such slot" from "slot is empty". The property setters on the implementation may raise change notifications, and the setter path should behave exactly as if the caller had assigned the named property. So the write method is the mirror switch that assigns the given rectangle to the matching property, with the same exception for out-of-range indexes.

Two enumeration helpers round this out. One yields all four rectangles in index order. The other yields only the first VisibleMaskings of them. For the count I clamp VisibleMaskings into the range from 0 to the constant before looping. A negative count yields nothing rather than throwing, and a count above four yields all four rather than running into the out-of-range exception halfway through the enumeration. The interface does not say what VisibleMaskings may hold, so being forgiving here is safer than trusting it.

Some examples. With VisibleMaskings at 2, the visible helper yields MaskingRectangle0 then MaskingRectangle1 and stops. With VisibleMaskings at 7, it yields all four. With -1, it yields an empty sequence. Reading index 3 returns whatever MaskingRectangle3 currently holds. Reading index 4 throws ArgumentOutOfRangeException with 4 as the actual value. Writing index 1 goes through the MaskingRectangle1 setter, exactly as a direct assignment would. Without the helpers, each of these outcomes depends on whatever switch the caller wrote.

I deliberately do not make the visible helper look at MaskingEnabled. That flag and the count are separate members, and whether disabled masking should hide everything is a policy for the caller or the view model. Folding it into an accessor would quietly change what "visible" means to whoever reads the name. The doc comment says the helper uses VisibleMaskings only.

The enumeration helpers are iterators, so they read the properties lazily while being enumerated, not when called. A caller who grabs the sequence, changes VisibleMaskings, and then enumerates sees the new count. That matches how the properties themselves behave. I note it in the doc comment so nobody mistakes the result for a snapshot. Callers who need a snapshot can materialise it. I do not add System.Linq to this file just for that.

Null handling follows ordinary member access. Calling an extension on a null view model fails with a NullReferenceException the first time a property is touched. For the iterators that happens on enumeration rather than on the call. I leave it at that instead of adding argument guards, since the rest of the code base treats the view model as always present once the modal is shown.

The comments around the masking members need to stay truthful. The comment on MaskingRectangle0 still correctly says the interface fixes the count at four. It should also say that index-based access exists alongside the named properties and that the named properties remain the source of truth. The comment on VisibleMaskings should say that the visible helper reads it and clamps it, because that is now the documented interpretation of an out-of-range count. The file header describes what the file declares, so it gains a sentence about the companion static class.

No existing member changes type, name or accessor. The view manager's lambda that sets Channel still compiles. The code-behind's pattern match against the interface is unaffected. EncoderModalViewModel still satisfies the interface with exactly the members it has today. The usings already cover everything the new code touches: System for ArgumentOutOfRangeException and Math, and System.Collections.Generic for IEnumerable.

Tests should use a simple fake of the interface. They should check that each index from 0 to 3 reads and writes the matching named property and no other. They should check that -1 and 4 throw ArgumentOutOfRangeException on both read and write. The visible helper should yield zero items for VisibleMaskings of 0 or -3, exactly the first two rectangles for 2, and all four for 4 and for 10. One test should enumerate after changing VisibleMaskings, to pin down the lazy behaviour.

@@ -6,6 +6,8 @@
  * position commands. ChannelList wraps channels in CheckItem so several can be checked. The
  * aliases pin which namespace supplies AudioVideoEncoderProperties, BitRateOptions and
  * TimeFormatOptions, because an alias outranks same-named types from imported namespaces.
+ * A static extension class next to the interface reads and writes the four masking rectangles by
+ * index and lists the visible ones, so callers need no switch over the numbered properties.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
             
         /// <summary>
         /// An int count kept separately from the four rectangle properties below.
+        /// EncoderModalViewModelExtensions.GetVisibleMaskingRectangles reads it, treating values
+        /// below 0 as 0 and values above EncoderModalViewModelExtensions.MaskingRectangleCount as
+        /// that count.
         /// </summary>
         int VisibleMaskings { get; set; }
 
@@ -87,7 +92,9 @@
 
         /// <summary>
         /// There are exactly four masking properties, numbered 0 to 3, not a list, so this
-        /// interface fixes the number of masks at four.
+        /// interface fixes the number of masks at four. EncoderModalViewModelExtensions gives
+        /// index-based access to them; the named properties stay the source of truth, and
+        /// EncoderModalViewModelExtensions.MaskingRectangleCount must match their number.
         /// </summary>
         MaskingRectangle MaskingRectangle0 { get; set; }
 
@@ -141,4 +148,86 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Index-based access to the fixed masking rectangles of <see cref="IEncoderModalViewModel"/>.
+    /// </summary>
+    public static class EncoderModalViewModelExtensions
+    {
+        /// <summary>
+        /// Number of masking rectangle properties the interface declares (MaskingRectangle0 to MaskingRectangle3).
+        /// </summary>
+        public const int MaskingRectangleCount = 4;
+
+        /// <summary>
+        /// Returns the masking rectangle with the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is lower than 0 or not lower than <see cref="MaskingRectangleCount"/>.</exception>
+        public static MaskingRectangle GetMaskingRectangle(this IEncoderModalViewModel viewModel, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return viewModel.MaskingRectangle0;
+                case 1:
+                    return viewModel.MaskingRectangle1;
+                case 2:
+                    return viewModel.MaskingRectangle2;
+                case 3:
+                    return viewModel.MaskingRectangle3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The masking index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the masking rectangle with the given index through its named property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is lower than 0 or not lower than <see cref="MaskingRectangleCount"/>.</exception>
+        public static void SetMaskingRectangle(this IEncoderModalViewModel viewModel, int index, MaskingRectangle rectangle)
+        {
+            switch (index)
+            {
+                case 0:
+                    viewModel.MaskingRectangle0 = rectangle;
+                    break;
+                case 1:
+                    viewModel.MaskingRectangle1 = rectangle;
+                    break;
+                case 2:
+                    viewModel.MaskingRectangle2 = rectangle;
+                    break;
+                case 3:
+                    viewModel.MaskingRectangle3 = rectangle;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The masking index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Yields all masking rectangles in index order. The properties are read while enumerating.
+        /// </summary>
+        public static IEnumerable<MaskingRectangle> GetMaskingRectangles(this IEncoderModalViewModel viewModel)
+        {
+            for (var i = 0; i < MaskingRectangleCount; i++)
+            {
+                yield return viewModel.GetMaskingRectangle(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields the first <see cref="IEncoderModalViewModel.VisibleMaskings"/> masking rectangles in index order,
+        /// clamping the count between 0 and <see cref="MaskingRectangleCount"/>. MaskingEnabled is not considered.
+        /// The properties are read while enumerating.
+        /// </summary>
+        public static IEnumerable<MaskingRectangle> GetVisibleMaskingRectangles(this IEncoderModalViewModel viewModel)
+        {
+            var count = Math.Min(Math.Max(viewModel.VisibleMaskings, 0), MaskingRectangleCount);
+            for (var i = 0; i < count; i++)
+            {
+                yield return viewModel.GetMaskingRectangle(i);
+            }
+        }
+    }
 }
